An import that waits for confirmation is all or nothing today: the user can start it with every collected file or drop it altogether. Picking a folder that holds a few unwanted pictures means importing them and cleaning up afterwards. While the import waits, it should be possible to leave single files out and to take them back. The collected list stays complete, and the number left out can be read. Progress listeners hear of each change in the choice, and once confirmed the total covers only the remaining files. Imports with nothing left out behave as before.

The job collects its files, and when it is asked to confirm first it waits on the `decided` event until somebody gives the word. `Confirm` takes no argument and only sets that event, and the other possible answer is `Discard`, which goes with the `discarded` flag. After the wait the phase becomes `Importing` and the loop runs over `Files`, every entry of it. Nothing between the collecting and the loop lets the user say "these, but not those".

That is awkward because the wait exists to give the user a look at what was found. Someone who points the import at a folder with a handful of screenshots among the photos can see the problem at that moment and do nothing useful about it. The choices are to take the screenshots into the library and remove them later, or to drop the import and pick the files one by one.

The file does offer a crude way round: `Files` is a public list, so a caller could remove entries from it during the wait. I don't want to bless that. It would change a list the job thread owns from another thread, it would leave the job's total out of step, and a removed file could not be offered again without the caller remembering it. So I keep `Files` as the full record of what was collected and hold the choice beside it.

The choice is a `HashSet<FileInfoExt>` named `excluded`. I store what is left out rather than what is taken, because the default is then an empty set and an import nobody touches needs no setup. `Exclude` adds files to the set, `Include` takes them out again, and `IsExcluded` answers for one file so that a page can draw a check mark. Both changing methods take a sequence, which lets a page switch a whole group at once.

An alternative is an overload of `Confirm` that receives the chosen files. It is smaller, but it keeps all of the selection state in the page and gives no way to tell other listeners how many files are still in. It would also need a rule for files handed in that were never collected. With the exclusion set, a foreign file is harmless: it matches nothing in `Files`, so neither the import nor the `Excluded` count notices it.

Timing needs the most care, since the page calls from its own thread while the job sits in its wait. A choice is only valid while `Pending` is true and `decided` is not set. I check both, because right after `Confirm` the job thread may not have woken up and `Pending` can still read true for a moment. `decided.IsSet` closes the choice at the very instant of the user's word. Outside that window the methods return false and change nothing, so a caller can tell that it came too late or too early.

The check and the change to the set happen under one lock, and the job takes its list of chosen files under the same lock after the wait ends. Either a late `Exclude` holds the lock first and the import honours it, or the import has its list already and the call finds `decided` set and returns false. A call that returns true therefore always counts, and one that returns false never half counts.

`Excluded` is a stored number rather than one worked out on each read. Counting on read would enumerate `Files`, and a listener reading it while the job is still collecting could meet a list that is growing under it. I recount inside the guarded section, where the collecting is finished. The recount walks all of `Files` per call, which is another reason for taking a sequence: excluding two hundred files in one call costs one walk.

The total has to follow. The import page shows its result text only once `JobProgress` is no longer below `JobSize`, so a total that still counted the left-out files would never be reached. I set `JobSize` to the number of chosen files when the import phase begins, not earlier. If it shrank during the wait, excluding everything would make the total zero and the finished condition would hold before the user has confirmed anything.

Take a folder with a.jpg, b.jpg and c.jpg, where the user doesn't want b.jpg. Under the present lines the only way forward is `Confirm`, and the loop goes through all three. With the new lines, `Exclude` on b.jpg returns true and `Excluded` becomes 1, while `Files` still has three entries. After `Confirm` the chosen list is a.jpg and c.jpg, `JobSize` becomes 2 and the loop goes through two files.

If the job is created without confirmation, `decided` is set from the start, so `Exclude` returns false, the chosen list equals `Files` in the same order, and `Excluded` stays 0. The additional `Update` at the start of the import phase is published only when something was excluded, so such an import sends no new message. When all three files are left out, that message is the one that matters: the loop has nothing to do, and without it the page would never hear that the total is now zero.

During the wait, `Exclude` and `Include` publish through `Update` as well, but only if the set really changed, and after the lock is released so that a listener can call back into the job freely. This message comes from the calling thread rather than the job's. The page probably moves its work to the UI thread anyway, as it has to for messages from the job, but that is worth checking. The event step after an import with everything excluded should also be checked; it probably copes already, since an import that finds only known pictures gives it nothing new either.

A test can build on the existing pattern of spinning until `Pending`: exclude one file of several, confirm, and pin `Added`, `Excluded`, `JobSize` and the untouched length of `Files`. A second should exclude a file, include it again and expect the full import. A third should call `Exclude` after `Confirm` and expect false with the count unchanged. Equality of files is whatever `FileInfoExt` defines, so tests and callers should pass entries taken from `Files` itself.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Imports files and folders into the library: collects the files, waits for the user's
-    /// confirmation when asked to, then adds the files one by one. State holds the last file added
+    /// confirmation when asked to, then adds the files one by one, without those the user excluded
+    /// while the job waited. State holds the last file added
     /// (a PictureFile) for the progress page.
     /// </summary>
     public partial class Job_Import : Job
@@ -23,6 +24,10 @@
         private readonly ManualResetEventSlim decided = new ManualResetEventSlim(false);
         private bool discarded;
 
+        // The files the user leaves out. The page changes the set while the job thread waits, so
+        // every access locks it.
+        private readonly HashSet<FileInfoExt> excluded = new HashSet<FileInfoExt>();
+
         public Job_Import(IEnumerable<FileSystemInfoExt> elements, string eventName, bool storeEventInDB, bool confirmFirst)
         {
             this.elements = elements?.Where(e => e != null).ToList() ?? new List<FileSystemInfoExt>();
@@ -44,7 +49,11 @@
 
         public bool StoreEventInDB { get; }
 
+        /// <summary>All the files collected, the excluded ones too.</summary>
         public List<FileInfoExt> Files { get; } = new List<FileInfoExt>();
+
+        /// <summary>How many of the collected files the import leaves out at the user's wish.</summary>
+        public int Excluded { get; private set; }
 
         /// <summary>Files added to the library; those already in it are counted in Existing.</summary>
         public int Added { get; private set; }
@@ -59,7 +68,33 @@
 
         protected List<object> FoundPictures { get; } = new List<object>();
 
-        /// <summary>Starts the import the job waits for.</summary>
+        /// <summary>
+        /// Leaves files out of the import while the job waits for the user's word. They stay in
+        /// Files, and Include takes them back.
+        /// </summary>
+        /// <returns>False when the job does not wait for the user; nothing changes then.</returns>
+        public bool Exclude(IEnumerable<FileInfoExt> files)
+        {
+            return SetExcluded(files, true);
+        }
+
+        /// <summary>Takes excluded files back into the import while the job waits for the user's word.</summary>
+        /// <returns>False when the job does not wait for the user; nothing changes then.</returns>
+        public bool Include(IEnumerable<FileInfoExt> files)
+        {
+            return SetExcluded(files, false);
+        }
+
+        /// <summary>Tells whether the import leaves the file out.</summary>
+        public bool IsExcluded(FileInfoExt file)
+        {
+            lock (this.excluded)
+            {
+                return this.excluded.Contains(file);
+            }
+        }
+
+        /// <summary>Starts the import the job waits for, with the files that are not excluded.</summary>
         public void Confirm()
         {
             this.decided.Set();
@@ -88,8 +123,19 @@
             {
                 return;
             }
+            List<FileInfoExt> chosen;
+            lock (this.excluded)
+            {
+                chosen = Files.Where(f => !this.excluded.Contains(f)).ToList();
+            }
+            JobSize = chosen.Count;
             Phase = ImportPhase.Importing;
-            foreach (FileInfoExt file in Files)
+            if (Excluded > 0)
+            {
+                // The total is smaller than the one published last, and may be zero.
+                Update();
+            }
+            foreach (FileInfoExt file in chosen)
             {
                 token.ThrowIfCancellationRequested();
                 bool existing = false;
@@ -136,6 +182,30 @@
             }
         }
 
+        /// <summary>Changes the user's choice of files; only possible between Pending and the user's word.</summary>
+        private bool SetExcluded(IEnumerable<FileInfoExt> files, bool exclude)
+        {
+            bool changed = false;
+            lock (this.excluded)
+            {
+                // Pending stays true for a moment after the user's word, so decided counts too.
+                if (!Pending || this.decided.IsSet)
+                {
+                    return false;
+                }
+                foreach (FileInfoExt file in files)
+                {
+                    changed |= exclude ? this.excluded.Add(file) : this.excluded.Remove(file);
+                }
+                Excluded = Files.Count(f => this.excluded.Contains(f));
+            }
+            if (changed)
+            {
+                Update();
+            }
+            return true;
+        }
+
         protected void Update()
         {
             Messages.Instance.Publish(new OnJobImportUpdate(this));
